When the hanger batch ledger refuses a step, its message does not say enough to act on. A failed final check reports "final structure, rod endpoint, source, settings or host changed" without saying which of those changed, by how much, or at which station. Out-of-order calls do not say how far the batch had got. With up to 128 stations, that leaves people guessing.

Refusals should identify the station, the stage or outstanding stations, and every part that differs. What is accepted or refused, the exception type and the current opening sentences must stay. The planning-time "primitive measurement is invalid" refusal can stay as it is.

The ledger compares a lot and reports very little. Verify checks a host proof, a context proof, a view uid and a whole recast hit, then folds the outcome into one boolean and one fixed sentence. By the time Need throws, the knowledge of which comparison failed is gone. Consume does the same with its three comparisons, and neither message carries the station key, although the key is the first argument of both methods.

The root of it on the geometry side is that Same answers only yes or no. It compares two ids, two uids, a stable reference, a point, a normal and a twelve-value link frame in one chain of conditions. A rod endpoint that moves by a hair and a ray that lands on a different structure both come back as false, yet they call for very different responses from whoever reads the message.

So the comparison itself should produce the explanation. I want a Difference method on the hit that walks the same fields with the same tolerances, collects a phrase for each mismatch and returns null when there is none. Same then becomes a test for null. That leaves one definition of equality: if I wrote a separate describing routine beside the existing chain, the two could drift apart, and a refusal could arrive with an empty explanation.

Same has to stay, because Add relies on hit.Same(hit) to reject a hit whose arrays are missing, of the wrong length or not finite. That trick still works: comparing a hit with itself finds no identity mismatch, but a null point still fails VectorClose, so Difference returns a phrase and Same returns false. The message there stays "primitive measurement is invalid.", which concerns unusable input and not a change between two moments.

Sizes matter for geometry. For the point and the normal I report the straight-line distance, since VectorClose ends in a sum-of-squares test against the squared tolerance. For the link frame I report the largest single component, because it goes through Close with a per-value limit of 1e-9. If either array is null, has the wrong length or holds a non-finite value, there is no meaningful number, so the phrase says the part is unreadable. I format with the invariant culture so that the decimal separator matches the one in the station keys.

Take a station with key 42|1.5|2|3 whose planned point is 1, 2, 10 and whose recast point is 1, 2, 10.25, with everything else equal. Today Verify throws "Hanger measurement batch: final structure, rod endpoint, source, settings or host changed." With the new behaviour the same sentence is followed by "Station 42|1.5|2|3: point off by 0.25." If the context proof differs too, the list reads "context proof, point off by 0.25", so one run shows both causes.

A subtler case is a point that shifts by 0.8e-5 on all three axes. Each component is within 1e-5, but the distance is about 1.386e-5, so it is refused now and remains refused. Reporting the distance gives "point off by 1.38564E-05", which makes sense of the refusal; the largest component alone would print a number below the tolerance and look like a mistake.

For structure and link I print the id and uid together, before and after, because either one alone can differ. The service treats a missing link as id -1 with a null uid, so a null uid prints as "none" and a lost link reads "link 900/abc became -1/none". Proofs are only named, not printed. They are probably long composite strings, and pasting two of them into an exception would bury the useful part.

The other half is order of calls. The four flags already encode a stage, but a caller that arrives too early or too late is told, for example, "plan is not available for builds." whether the plan was never sealed, is already in final verification or has been invalidated. I derive a short stage note from those flags. Replacing the flags with an enum is tempting, but it would touch every transition for no gain in the messages, so I leave the state as it is and only read it.

BeginFinal and Finish refuse because of stations that are still outstanding, so they should say which. BeginFinal separates stations never consumed from those consumed but lacking a shape uid, since the first points at the build loop and the second at the creation step. Taken together the two filters accept exactly what the present All condition accepts. With five planned stations and two unverified, Finish keeps "final recasts are incomplete." and adds the stage, "2 of 5 not verified" and the two keys. Only the first three keys are spelled out, because a full plan could otherwise produce a message with 128 of them.

Evaluation order needs care where I split a condition. In Verify, the stage test sits ahead of the dictionary lookup inside one expression, so a call at the wrong stage never reaches TryGetValue. I keep that by checking the stage in its own Need first, under the same opening sentence. In Consume the lookup comes before the proofs, and Consumed is set only after both checks pass, so a station refused for changed proofs can still be consumed later.

Created packs six reasons into "created support does not belong to this plan.", among them a repeated shape uid and a blank one, for which that sentence is plainly misleading. I test the same conditions in the same order and pick the first that fails, because later ones make no sense once an earlier one has. An entry that already has a shape names that shape, which helps trace a double creation.

Message text is the only thing a caller can notice. I append after each existing sentence and never reword it, so code that looks for the opening words keeps working. Anything comparing a whole message for equality would break; whether such a check exists still has to be confirmed. Building the notes on successful calls costs a few short strings per station, which is negligible with at most 128 stations in a plan.

Tests should pin that Same and Difference agree: null for equal hits, a phrase for each single changed field, all phrases when several change, "no support found" for a null recast, and the 0.8e-5 case. For the ledger they should cover a refused Consume followed by a successful one, a refused Verify followed by a matching one, Verify before BeginFinal with its stage note, and BeginFinal with one unconsumed and one unshaped station. A plan with more than three outstanding stations should show three keys and the correct total.

@@ -5,7 +5,9 @@
  * InvalidOperationException through Need when called out of order. Consume and Verify also require
  * that the host proof, context proof and view uid passed in match the ones stored at Add. Requests
  * and hits are copied when added, so later changes the caller makes to its arrays do not reach the
- * ledger. Invalidate clears the ledger and blocks all further calls.
+ * ledger. Invalidate clears the ledger and blocks all further calls. Each refusal opens with a
+ * fixed sentence and then names, where they apply, the stage reached, the station, the stations
+ * still outstanding and every part that differs from the plan.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +77,46 @@
         return Close(a,b,tolerance,3)&&Enumerable.Zip(a,b,(First,Second)=>(First,Second))
             .Sum(pair=>(pair.First-pair.Second)*(pair.First-pair.Second))<=tolerance*tolerance;
     }
-    /// <summary>Strict primitive identity/geometry equality.</summary>
-    internal bool Same(SolidHangerBatchHit other)
-    {
+    private static string Identity(long id,string uid)
+    {
+        return id.ToString(CultureInfo.InvariantCulture)+"/"+(uid??"none");
+    }
+    /// <summary>Puts a size on a geometric difference that the tolerance tests rejected.</summary>
+    private static string Gap(string name,double[] a,double[] b,int count)
+    {
+        // Missing, wrongly sized or non-finite arrays have no meaningful size.
+        if(a==null||b==null||a.Length!=count||b.Length!=count
+            ||a.Concat(b).Any(v=>double.IsNaN(v)||double.IsInfinity(v)))return name+" unreadable";
+        // Vectors are judged by distance, the link frame by its largest single component.
+        var deltas=Enumerable.Zip(a,b,(First,Second)=>Math.Abs(First-Second)).ToArray();
+        double gap=count==3?Math.Sqrt(deltas.Sum(d=>d*d)):deltas.Max();
+        return name+" off by "+gap.ToString("G6",CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Names every part of this hit that differs from the other one, or returns null when the two
+    /// are the same primitive.
+    /// </summary>
+    internal string Difference(SolidHangerBatchHit other)
+    {
+        if(other==null)return "no support found";
         // The link frame is compared as 12 values at 1e-9. Ids, uids and the stable reference must
         // be equal exactly.
-        return other!=null&&StructureId==other.StructureId&&LinkId==other.LinkId
-            &&StructureUid==other.StructureUid&&LinkUid==other.LinkUid
-            &&StableReference==other.StableReference
-            &&VectorClose(Point,other.Point,1e-5)&&VectorClose(Normal,other.Normal,1e-5)
-            &&Close(LinkFrame,other.LinkFrame,1e-9,12);
-    }
+        var parts=new List<string>();
+        if(StructureId!=other.StructureId||StructureUid!=other.StructureUid)
+            parts.Add("structure "+Identity(StructureId,StructureUid)
+                +" became "+Identity(other.StructureId,other.StructureUid));
+        if(LinkId!=other.LinkId||LinkUid!=other.LinkUid)
+            parts.Add("link "+Identity(LinkId,LinkUid)
+                +" became "+Identity(other.LinkId,other.LinkUid));
+        if(StableReference!=other.StableReference)parts.Add("stable reference");
+        if(!VectorClose(Point,other.Point,1e-5))parts.Add(Gap("point",Point,other.Point,3));
+        if(!VectorClose(Normal,other.Normal,1e-5))parts.Add(Gap("normal",Normal,other.Normal,3));
+        if(!Close(LinkFrame,other.LinkFrame,1e-9,12))
+            parts.Add(Gap("link frame",LinkFrame,other.LinkFrame,12));
+        return parts.Count==0?null:string.Join(", ",parts);
+    }
+    /// <summary>Strict primitive identity/geometry equality.</summary>
+    internal bool Same(SolidHangerBatchHit other)=>Difference(other)==null;
 }
 
 /// <summary>Snapshot ledger of planned, built and verified stations.</summary>
@@ -97,6 +128,16 @@
         internal SolidHangerBatchRequest Request;
         internal SolidHangerBatchHit Hit;
         internal bool Consumed, Verified;
+
+        /// <summary>Names each stored proof that no longer matches; empty when all do.</summary>
+        internal List<string> Drift(string hostProof,string contextProof,string viewUid)
+        {
+            var parts=new List<string>();
+            if(HostProof!=hostProof)parts.Add("host proof");
+            if(ContextProof!=contextProof)parts.Add("context proof");
+            if(ViewUid!=viewUid)parts.Add("view");
+            return parts;
+        }
     }
 
     private readonly Dictionary<string,Entry> entries=new(StringComparer.Ordinal);
@@ -106,6 +147,19 @@
     private bool sealedPlan, finalizing, invalid, complete;
     internal int Count=>entries.Count;
     internal IEnumerable<Entry> Entries=>entries.Values;
+    /// <summary>The stage reached so far, worded as a sentence to follow a refusal.</summary>
+    private string StageNote=>" Stage: "+(invalid?"invalidated":complete?"complete"
+        :finalizing?"verifying":sealedPlan?"building":"planning")+".";
+    private static string At(string key,string detail)=>" Station "+key+": "+detail+".";
+    /// <summary>Counts the stations that are not done, or returns null when all are.</summary>
+    private string Pending(string label,Func<Entry,bool> done)
+    {
+        var keys=entries.Values.Where(e=>!done(e)).Select(e=>e.Key).ToList();
+        if(keys.Count==0)return null;
+        // A plan can hold 128 stations, so only the first three keys are spelled out.
+        return " "+keys.Count+" of "+entries.Count+" "+label+": "
+            +string.Join("; ",keys.Take(3))+(keys.Count>3?"; ...":"")+".";
+    }
     private static void Need(bool ok,string message)
     {
         if(!ok)throw new InvalidOperationException("Hanger measurement batch: "+message);
@@ -113,7 +167,7 @@
     internal void Add(SolidHangerBatchRequest request,SolidHangerBatchHit hit,
         string hostProof,string contextProof,string viewUid)
     {
-        Need(!invalid&&!sealedPlan,"plan is no longer writable.");
+        Need(!invalid&&!sealedPlan,"plan is no longer writable."+StageNote);
         // hit.Same(hit) only passes when the hit's point and normal hold 3 finite values and its
         // link frame holds 12.
         Need(request!=null&&request.HostId>0&&!string.IsNullOrWhiteSpace(request.HostUid)
@@ -123,7 +177,8 @@
             &&hit!=null&&!string.IsNullOrWhiteSpace(hit.StructureUid)
             &&!string.IsNullOrWhiteSpace(hit.StableReference)&&hit.Same(hit),
             "primitive measurement is invalid.");
-        Need(!entries.ContainsKey(request.Key),"duplicate planned station.");
+        Need(!entries.ContainsKey(request.Key),
+            "duplicate planned station."+At(request.Key,"already planned"));
         // The key is taken from this private copy, so it cannot change after the entry is stored.
         var immutable=new SolidHangerBatchRequest
         {
@@ -143,17 +198,21 @@
     {
         // The count bounds are checked only here, so Add itself accepts any number of entries.
         Need(!invalid&&!sealedPlan&&entries.Count>=3&&entries.Count<=128,
-            "requires 3–128 verified nominal stations.");
+            "requires 3–128 verified nominal stations."+StageNote+" Planned: "+entries.Count+".");
         sealedPlan=true;
     }
     internal Entry Consume(string key,string hostProof,string contextProof,string viewUid)
     {
-        Need(!invalid&&sealedPlan&&!finalizing&&!complete,"plan is not available for builds.");
+        Need(!invalid&&sealedPlan&&!finalizing&&!complete,
+            "plan is not available for builds."+StageNote);
         // A station is checked for repeats before its proofs are compared. A proof mismatch throws
         // before Consumed is set, so that station can still be consumed later.
-        Entry entry; Need(entries.TryGetValue(key,out entry)&&!entry.Consumed,"unplanned or repeated build station.");
-        Need(entry.HostProof==hostProof&&entry.ContextProof==contextProof
-            &&entry.ViewUid==viewUid,"host, source, settings or view changed.");
+        Entry entry; bool known=entries.TryGetValue(key,out entry);
+        Need(known&&!entry.Consumed,"unplanned or repeated build station."
+            +At(key,known?"already consumed":"not in the plan"));
+        var drift=entry.Drift(hostProof,contextProof,viewUid);
+        Need(drift.Count==0,"host, source, settings or view changed."
+            +At(key,string.Join(", ",drift)));
         entry.Consumed=true;
         return entry;
     }
@@ -162,38 +221,52 @@
         Entry planned;
         // The entry must be the same object that is stored in the ledger and already consumed, and
         // its shape uid can be set only once.
-        Need(!invalid&&!finalizing&&entry!=null&&entries.TryGetValue(entry.Key,out planned)
-            &&ReferenceEquals(planned,entry)&&entry.Consumed&&entry.ShapeUid==null
-            &&!string.IsNullOrWhiteSpace(shapeUid),"created support does not belong to this plan.");
+        // Only the first failing condition is named, since the later ones depend on it.
+        string fault=invalid||finalizing?StageNote
+            :entry==null?" No station was given."
+            :!entries.TryGetValue(entry.Key,out planned)||!ReferenceEquals(planned,entry)
+                ?At(entry.Key,"not the planned entry")
+            :!entry.Consumed?At(entry.Key,"not consumed")
+            :entry.ShapeUid!=null?At(entry.Key,"already built as "+entry.ShapeUid)
+            :string.IsNullOrWhiteSpace(shapeUid)?At(entry.Key,"no shape uid")
+            :null;
+        Need(fault==null,"created support does not belong to this plan."+fault);
         entry.ShapeUid=shapeUid;
     }
     internal void BeginFinal()
     {
         // Verification can begin only after every planned station has been consumed and given a
         // shape uid.
-        Need(!invalid&&sealedPlan&&!finalizing&&!complete
-            &&entries.Values.All(e=>e.Consumed&&!string.IsNullOrWhiteSpace(e.ShapeUid)),
-            "not every planned support was built.");
+        string unbuilt=Pending("not consumed",e=>e.Consumed);
+        string unshaped=Pending("consumed without a shape",
+            e=>!e.Consumed||!string.IsNullOrWhiteSpace(e.ShapeUid));
+        Need(!invalid&&sealedPlan&&!finalizing&&!complete&&unbuilt==null&&unshaped==null,
+            "not every planned support was built."+StageNote+unbuilt+unshaped);
         finalizing=true;
     }
     internal void Verify(string key,SolidHangerBatchHit actual,
         string hostProof,string contextProof,string viewUid)
     {
-        Entry entry=null;
-        Need(!invalid&&finalizing&&!complete&&entries.TryGetValue(key,out entry)
-            &&!entry.Verified,"final recast is unplanned or repeated.");
-        // The recast hit must equal the planned hit under Same, which includes the point and
-        // normal within 1e-5.
-        Need(entry.HostProof==hostProof&&entry.ContextProof==contextProof
-            &&entry.ViewUid==viewUid&&entry.Hit.Same(actual),
-            "final structure, rod endpoint, source, settings or host changed.");
+        // The stage is checked before the key is looked up.
+        Need(!invalid&&finalizing&&!complete,"final recast is unplanned or repeated."+StageNote);
+        Entry entry; bool known=entries.TryGetValue(key,out entry);
+        Need(known&&!entry.Verified,"final recast is unplanned or repeated."
+            +At(key,known?"already verified":"not in the plan"));
+        // The recast hit must show no Difference from the planned hit, which includes the point
+        // and normal within 1e-5. Proof and geometry changes are reported together.
+        var drift=entry.Drift(hostProof,contextProof,viewUid);
+        string moved=entry.Hit.Difference(actual);
+        if(moved!=null)drift.Add(moved);
+        Need(drift.Count==0,"final structure, rod endpoint, source, settings or host changed."
+            +At(key,string.Join(", ",drift)));
         entry.Verified=true;
     }
     internal void Finish()
     {
         // The batch completes only when every entry has been verified.
-        Need(!invalid&&finalizing&&!complete&&entries.Values.All(e=>e.Verified),
-            "final recasts are incomplete.");
+        string unverified=Pending("not verified",e=>e.Verified);
+        Need(!invalid&&finalizing&&!complete&&unverified==null,
+            "final recasts are incomplete."+StageNote+unverified);
         complete=true;
     }
     internal void Invalidate()
